A product instance can currently be given an end date that falls before its start date. Neither date property checks the other, so an impossible validity period is accepted silently and only shows up later as an instance that is never active. Assigning a date that contradicts the one already set should be refused with a clear error. Callers that move a whole period, for example to a later month, still need a way to change both dates together without hitting that error partway through. Either date may still be left empty.

Today PROINST_STARTDATE and PROINST_ENDDATE are plain pass-throughs to the PropertyObject. The comment on the end date says there is no check that it follows the start date and that either may be null. So a caller can store an end of 2024-02-01 against a start of 2024-03-01, and nothing objects. The setters are the only place in this class that both values pass through. This class is the business entity whose job is to keep an instance's period meaningful, so the gap belongs here.

The fix is to make both setters reject a value that contradicts the date already held. Setting the start checks the new start against the stored PROINST_ENDDATE. Setting the end checks the new end against the stored PROINST_STARTDATE. A single private static CheckDateRange does the comparison so the rule lives in one place. It only acts when both dates have a value. If either side is null the assignment goes through as before, which keeps the "either may be null" part of the old comment true.

Equal dates are allowed, because the check is endDate.Value < startDate.Value. The comparison uses the whole DateTime, including time of day. An end of 2024-03-01 08:00 against a start of 2024-03-01 09:00 is therefore refused. I think that is right for a period, and a test should pin it down. The exception is ArgumentException, which comes from System and is already imported. Its message is written in Chinese to match the file's other text.

Per-property checks create an ordering problem. Take a period of 2024-01-01 to 2024-01-31 that a caller moves to 2024-03-01 to 2024-03-31. If the caller sets the start first, the new start lies after the old end and the setter throws. Setting the end first works in that case, but moving a period backwards fails the other way round. I could drop the setter checks and validate only on save. However, Insert and Update belong to the base class, and their signatures and flow here are not something I want to override blindly. Instead I add a public SetPeriod(startDate, endDate). It checks the pair against each other and then writes both fields straight to the PropertyObject, skipping the individual setters. Callers that change both dates use it and never see an intermediate state.

Some examples. Under the present code, a start of 2024-03-01 followed by an end of 2024-02-01 leaves both stored. Under the new code, the second assignment throws and PROINST_ENDDATE keeps its previous value. A start of 2024-03-01 with the end still null is accepted by both versions. SetPeriod(2024-03-01, 2024-03-31) on an instance holding January stores both dates. SetPeriod(2024-03-31, 2024-03-01) throws and leaves both January dates untouched, because the check runs before either write.

Loading existing rows needs care. The DataRow constructors hand the row to the base class, which probably fills the PropertyObject directly rather than going through these properties. If so, rows already stored with a reversed period still load and can be read. That still has to be checked. If a binder or deserializer assigns through the setters one by one, it could meet the ordering problem above, so those paths should be confirmed too. Service calls such as PROINST_Insert take the Model.PROINST, not this class, so they are unaffected.

The comment on PROINST_ENDDATE becomes false and has to be rewritten. It should say the end may not precede the start, that nulls skip the check, and that SetPeriod changes both together. Nothing else changes: KeyID, the other properties, and Exists, Select and Delete keep their current behaviour. Callers will notice only the new exception from the two date setters and the new SetPeriod method.

Tests should cover several cases. A reversed assignment must throw from either setter, whichever is set second. Equal dates must be accepted. A same-day end earlier in time must be refused. Null on either side must always be accepted. SetPeriod must move a period across its old end date in both directions. And a rejected SetPeriod must leave both stored dates unchanged.

@@ -120,7 +120,12 @@
         public DateTime? PROINST_STARTDATE
 		{
             get { return this.PropertyObject.PROINST_STARTDATE; }
-            set { this.PropertyObject.PROINST_STARTDATE = value; }
+            set
+            {
+                // 开始日期不得晚于已有的结束日期
+                CheckDateRange(value, this.PropertyObject.PROINST_ENDDATE);
+                this.PropertyObject.PROINST_STARTDATE = value;
+            }
 		}
 
         /// <summary>
@@ -128,10 +133,14 @@
 		/// </summary>
         public DateTime? PROINST_ENDDATE
 		{
-            // There is no check here that the end date follows PROINST_STARTDATE, and either may
-            // be null.
+            // The end date may not fall before PROINST_STARTDATE. Either may still be null, in
+            // which case no check is made. Use SetPeriod to change both dates at once.
             get { return this.PropertyObject.PROINST_ENDDATE; }
-            set { this.PropertyObject.PROINST_ENDDATE = value; }
+            set
+            {
+                CheckDateRange(this.PropertyObject.PROINST_STARTDATE, value);
+                this.PropertyObject.PROINST_ENDDATE = value;
+            }
 		}
 
         /// <summary>
@@ -238,6 +247,28 @@
             get { return this.PropertyObject.PROINST_DESC; }
             set { this.PropertyObject.PROINST_DESC = value; }
 		}
+
+        /// <summary>
+		/// 同时设置开始日期和结束日期
+		/// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // Both dates are checked against each other before either is stored, so a period can
+            // be moved past its old end date without tripping the per-property checks.
+            CheckDateRange(startDate, endDate);
+            this.PropertyObject.PROINST_STARTDATE = startDate;
+            this.PropertyObject.PROINST_ENDDATE = endDate;
+        }
+
+        private static void CheckDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期");
+            }
+        }
 		#endregion
 
 
